The region button on the point-selection panel explains too little. When it is disabled, nothing says why. While a region is being drawn, only the label shows it. If the user picks connected points or the boundary halfway through a draw, the button still offers to apply a region, although the next press starts a new one.

The panel should be able to bind to a short explanation of what the button does now or why it is unavailable, and to whether a draw is under way. Switching to another selection should put the button back to its start wording.

The region button is one control with two meanings. The header comment describes it: the first press sets InsertTopography and relabels the button to apply, and a second press that sees that mode sets EscSender instead. The view model tells the panel about this only through SpecifySurfaceLabel and IsSpecifySurfaceEnabled. Neither gives a reason when the button is greyed out, and nothing states outright that a draw is in progress.

There is also a plain mismatch. StartSelection writes InsertTopography, sends Esc and sets the label to "Apply Selection Region". GetConnectedPoints and GetBoundary each write their own mode over PostAction and send Esc, but neither touches the label. The shared state has then left region drawing while the button still claims there is something to apply.

Take one sequence under the present lines. The user presses the region button, so PostAction is InsertTopography and the label reads "Apply Selection Region". The user then presses the connected-points button. PostAction becomes SelectConnectedPoints and the label stays at "Apply Selection Region". A further press of the region button no longer sees InsertTopography, so it begins a new region, the opposite of what it says. With the new lines, the connected-points press also puts the label back to "Draw Selection Region", and the wording agrees with the mode just written.

It is possible that whatever handles the Esc already calls SetSepcifySurfaceBorderStartLabel in some of these cases; that still has to be checked. Even so, doing it here is harmless, because the method only assigns the start wording and a second call leaves the same values. The method that overwrites the mode is the right place to know that the old label is out of date, without leaning on a handler elsewhere.

For the explanation I want one read-only string, SpecifySurfaceHint, with three possible texts. If IsSpecifySurfaceEnabled is false, it says that a selection region cannot be drawn in this view. If a draw is under way, it says to press again to apply the region. Otherwise it says that the button starts a region in the active view. The disabled case comes first, because advice to press a button that cannot be pressed helps nobody. The wording about the view rests on the flag being decided from the active view, which is probably how it is set.

I considered working out the drawing state by comparing SpecifySurfaceLabel with the apply constant. That would avoid a new field, but the label has a public setter and is display text, so rewording or translating it would silently break the logic. Reading PostAction straight from the shared state is no better for binding: nothing here raises PropertyChanged when that value changes, so a bound hint would go stale. A small flag, IsDrawingRegion, owned by the view model and set at the moments it already changes the label, is simpler and can notify.

The flag has a private setter. The panel may want to read it, for example to show a marker during a draw, but letting a control write it would only let it drift from the mode. A binding to it, or to the hint, therefore has to be one-way. Its setter raises a change for itself and for the hint. The IsSpecifySurfaceEnabled setter also has to announce the hint, since the hint depends on both values. Turning the button off while a draw is running changes the hint from the apply text to the unavailable text, and turning it back on returns it to the apply text, because the flag itself is untouched.

The order inside StartSelection matters. Today the mode is written, then Esc is sent, and only after that does the label change. I keep that order and set the flag directly after the label. If the Esc were handled at once and something restored the start label on the way, the final values would still be the drawing ones, which is how the label behaves now. In the other direction, the restore also happens after Esc, so both paths finish with the wording that fits the mode they have just written.

GetConnectedPoints and GetBoundary would need the same three steps, so both go through one private method, SwitchSelection, which takes the PostAction to write. The values stay SelectConnectedPoints and SelectMarkedTopography, and each press still sends one Esc after the write. The start wording is restored only when IsDrawingRegion is true. A press outside a draw therefore raises no extra change notification and leaves alone any label that other code has assigned through the public setter.

SetSepcifySurfaceBorderStartLabel keeps its name, spelling included, because other code probably calls it to finish a draw. It now clears the flag as well as setting the start label, so every existing call brings the hint back without knowing about it. One limit remains. The method does not touch PostAction, so if some caller restores the label while InsertTopography is still in the shared state, the start wording appears although the next press would apply. That is already true of the label, and resetting a mode that other code reads is a separate decision.

The tests worth having sit on these transitions. After the region command runs, IsDrawingRegion is true, the label reads "Apply Selection Region" and the hint is the apply text. After the connected-points or boundary command follows, the flag is false, the label reads "Draw Selection Region" and PostAction holds the new mode. The same commands outside a draw should raise no label change. With IsSpecifySurfaceEnabled false, the hint should be the unavailable text whether or not a draw is running, and setting the property should announce both itself and the hint. Esc goes through PressKey, so such tests need a way to keep a real keypress from being sent.

What is left for the panel is the binding itself. If the hint is shown as a tooltip, the view has to allow tooltips on a disabled control, since WPF hides them there by default and the disabled case is the one that most needs explaining. The header comment also has to mention the new reset and the extra notifying properties, because its closing sentence now lists only the label and the enabled flags.

@@ -3,7 +3,10 @@
  * mode into the shared CurrentState and then sends Esc through PressKey, so the next step is
  * picked from that state. The region button works as a toggle. The first press sets
  * InsertTopography and relabels the button to apply. A second press, seeing that mode, sets
- * EscSender instead. The label and the enabled flags raise PropertyChanged so bound controls
+ * EscSender instead. Picking connected points or the boundary during a region draw returns the
+ * button to its start label, because the next press then starts a new region. A hint goes with the
+ * label and says what the button does now, or that the view does not allow a region. The label,
+ * the hint, the drawing flag and the enabled flags raise PropertyChanged so bound controls
  * refresh.
  */
 using System;
@@ -23,8 +26,12 @@
 {
     private const string SpecifySurfaceStartLabel = "Draw Selection Region";
     private const string ApplySurfaceStartLabel = "Apply Selection Region";
+    private const string SpecifySurfaceStartHint = "Starts drawing a selection region in the active view.";
+    private const string ApplySurfaceHint = "Press again to apply the selection region you have drawn.";
+    private const string SpecifySurfaceUnavailableHint = "A selection region cannot be drawn in this view.";
     private string _specifySurfaceLabel;
     private bool _isSpecifySurfaceEnabled;
+    private bool _isDrawingRegion;
     private bool _isGetConnectedPointsEnabled;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -69,6 +76,40 @@
         {
             _isSpecifySurfaceEnabled = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(SpecifySurfaceHint));
+        }
+    }
+
+    /// <summary>
+    /// True from the press that starts a region draw until the start label is restored. Bind to it
+    /// one-way, since only this view model changes it.
+    /// </summary>
+    public bool IsDrawingRegion
+    {
+        get => _isDrawingRegion;
+        private set
+        {
+            _isDrawingRegion = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SpecifySurfaceHint));
+        }
+    }
+
+    /// <summary>
+    /// Explains what the region button does now, or why it is disabled.
+    /// </summary>
+    public string SpecifySurfaceHint
+    {
+        get
+        {
+            // A disabled button cannot be pressed, so the reason for that comes before any advice
+            // about pressing it.
+            if (!IsSpecifySurfaceEnabled)
+            {
+                return SpecifySurfaceUnavailableHint;
+            }
+
+            return IsDrawingRegion ? ApplySurfaceHint : SpecifySurfaceStartHint;
         }
     }
 
@@ -92,6 +133,7 @@
         CurrentState.PostAction = PostAction.InsertTopography;
         PressKey.Esc();
         SpecifySurfaceLabel = ApplySurfaceStartLabel;
+        IsDrawingRegion = true;
     }
 
     private void ApplyCurrentBorders()
@@ -104,14 +146,26 @@
 
     private void GetConnectedPoints(object obj)
     {
-        CurrentState.PostAction = PostAction.SelectConnectedPoints;
-        PressKey.Esc();
+        SwitchSelection(PostAction.SelectConnectedPoints);
     }
 
     private void GetBoundary(object obj)
     {
-        CurrentState.PostAction = PostAction.SelectMarkedTopography;
+        SwitchSelection(PostAction.SelectMarkedTopography);
+    }
+
+    private void SwitchSelection(PostAction postAction)
+    {
+        // As in StartSelection, the state is set before Esc is sent.
+        CurrentState.PostAction = postAction;
         PressKey.Esc();
+
+        // The mode written above replaces InsertTopography, so the next press of the region button
+        // starts a new draw. The label and the hint go back to their start texts to say so.
+        if (IsDrawingRegion)
+        {
+            SetSepcifySurfaceBorderStartLabel();
+        }
     }
 
 
@@ -125,8 +179,13 @@
         }
     }
 
+    /// <summary>
+    /// Puts the region button back to its start label and hint. The shared PostAction is not
+    /// changed here.
+    /// </summary>
     public void SetSepcifySurfaceBorderStartLabel()
     {
         SpecifySurfaceLabel = SpecifySurfaceStartLabel;
+        IsDrawingRegion = false;
     }
 }
